When a family moves to another school, the app has no way to return its stored settings to their unset state. A screen can only overwrite values one by one, so anything it misses carries over, and a payment gateway URL saved once hides the built-in one for good. We want one operation that forgets the current school: its details, login data, biometric state and reading marks, each also clearable separately. Afterwards those settings should read as on a fresh install. Device IDs, the directory host, the logout marker and general settings must survive, and existing reads and writes must behave as today.

The class comment states the contract: a getter returns the stored value, or a default when the key is absent, and a setter writes the value back under the same key. That makes absence meaningful, because it is the only state in which a default applies. Yet the operations offered on each property here are a read and a write. Once something has been written, nothing in this pattern makes the key absent again, and the class comment says as much when it limits defaults to the time before the first set.

For most text entries the gap is easy to overlook, because writing an empty string looks the same to a reader as having no entry. Screens already lean on that: the login view model blanks SchoolCSZToken and SchoolPinToken, and the notification settings screen blanks ClientNumberToken and sets BiometricsPrompt to false. Each caller therefore carries its own idea of what belongs to a school, and those lists can drift apart whenever a setting is introduced.

The payment gateway is where blanking is plainly wrong. The comment on PaymentGatewayUrlToken says its default is a full URL which works before anything is stored, and that setting it replaces that default for every later read. A caller who wants the built-in URL back cannot get it by writing an empty string; that stores an empty URL, and the deposit view model passes this setting straight to its token request. The caller would have to repeat the URL literal, which is precisely the knowledge this class should keep to itself.

So I want removal, not overwriting. The settings store behind AppSettings is the Plugin.Settings interface, which has a Remove method taking a key. Removing an entry returns the getter to its default without the reset code having to know that default. The reset then stays right if somebody later changes an initializer, and it treats text, booleans, numbers and dates alike.

The alternative the existing style suggests is a method that assigns string.Empty, false and so on through the properties. I reject it for the gateway reason, and because it would duplicate every default in a second place. The other tempting shortcut is the store's own Clear call, which wipes everything. That is too blunt: the device IDs describe the phone and not the school, and the messaging listener writes DeviceIDToken when a token arrives, so a wiped value might not come back promptly.

I split the work into four groups that match how the class is already laid out: school details, login, reading marks, and biometrics. Each gets a public method next to its own properties, so whoever adds a key to that part of the class sees the list it may belong in. ForgetSchool calls all four. The separate methods matter because not every situation is a school change; the dashboard, for instance, switches off only IsEnrolledInBiometrics, and some screen will probably want to drop the biometric state while leaving the school alone.

Deciding what stays out deserves as much care as deciding what goes in. The directory host is the trap. It sounds like a school detail, but the PIN help popup sends its request to DirectoryUrlToken, and the directory is what turns a PIN into a school's host. Its default is empty, so removing it during a school change would take away the very thing needed to find the next school. I leave it out of ClearSchoolDetails and put the reason in a comment there, since a later reader would otherwise be inclined to complete the list.

The logout marker also stays. The web service sets IsLogginOutToken to "True", so it describes a process that may be under way at the moment the school is forgotten, and clearing it underneath that process could confuse whoever reads it next. The general settings entry is not tied to a school either. The remember-me flag is the closer call: it could be seen as a personal preference, but it refers to a user name that is being removed with it, so I treat it as part of the login group.

Take the gateway as a first example. Suppose a school has stored its own URL, call it A. Under the present lines PaymentGatewayUrlToken returns A; if a caller assigns an empty string, it returns an empty string, on every read until the next assignment. With the new method, ClearSchoolDetails removes the entry, and the same getter returns the built-in gateway URL. A caller who never clears anything still reads A, so nothing shifts for existing code.

As a second example, suppose ReplyToToken holds "office", RecentPushToken holds "10:15" and BiometricsPrompt is true. Today, a screen that blanks only the reply address leaves "10:15" and true in place for the next school. After ForgetSchool the three getters return an empty string, an empty string and false, the last one coming from the literal in the BiometricsPrompt getter. The last-read date goes back to its early default too, so the new school's class news counts as unread when the news view compares publish dates against it.

The order inside ForgetSchool is deliberate. The store offers no transaction, so the app could be killed between two removals. I clear biometrics and login first and the school details last. An interruption then leaves a known school with no login, which should simply lead to signing in again, and not login data with no school to send it to. Running the method again finishes the job, because removing a key that is not there does nothing.

One result differs from what a screen gets today by resetting by hand. The school settings view model assigns a new UserCredentials object, so a later read gives back an object. After the entry is removed, the getter parses empty text, for which Json.NET returns null, the same as on a first run. Callers of the getter presumably cope with that already, but it has to be checked before any screen swaps its hand-written reset for ClearBiometrics or ForgetSchool. I say so in the comment on ClearBiometrics.

Two existing comments stop being true and have to follow. The class comment says defaults only apply until the first set, and the gateway comment says a stored value replaces the default for every later read. Both now need to mention removal. No key string, default or property changes, so values saved by installed copies remain readable, and I leave the screens to adopt the new calls separately.

A test should run against an in-memory store if CrossSettings.Current can be replaced, which I still have to confirm. It should fill every setting with a non-default value, call ForgetSchool, and check that each cleared getter gives its default, with the gateway URL asserted explicitly because it is the one a blanking approach gets wrong. It should also check that both device IDs, the directory host, the logout marker and the general settings keep their values. Calling each group method alone and checking that the other groups are untouched would guard against a key landing in the wrong list.

@@ -4,8 +4,10 @@
  * Every public property follows one pattern. A key constant names the stored entry, the getter
  * returns the stored value or a default when the key is absent, and the setter writes the value
  * back under the same key. Defaults come from private static fields or literals that this class
- * never writes, so they only apply until the first set. UserCredentials also stores its object,
- * but as JSON text.
+ * never writes, so they apply until the first set and again once the entry has been removed.
+ * UserCredentials also stores its object, but as JSON text.
+ * Each Clear method removes the entries of one group. ForgetSchool removes every group tied to
+ * the chosen school and keeps what belongs to the device or to the app itself.
  */
 using WelviVan.Models;
 using Newtonsoft.Json;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// The full gateway URL is the default here, so unlike the host settings this one works
-        /// before anything is stored; setting it replaces that default for every later read.
+        /// before anything is stored; setting it replaces that default until ClearSchoolDetails
+        /// removes the entry. Storing an empty string does not bring the default back.
         /// </summary>
         public static string PaymentGatewayUrlToken
         {
@@ -191,6 +194,25 @@
         {
             get { return AppSettings.GetValueOrDefault(ReplyToKey, replyToToken); }
             set { AppSettings.AddOrUpdateValue(ReplyToKey, value); }
+        }
+
+        /// <summary>
+        /// Removes the stored details of the chosen school, so each getter returns its default
+        /// again: empty text for most, the built-in gateway URL for PaymentGatewayUrlToken.
+        /// </summary>
+        public static void ClearSchoolDetails()
+        {
+            // DirectoryUrlKey is left out on purpose: the directory is what resolves the PIN of
+            // the next school, and its default is an empty host.
+            RemoveEntries(
+                SiteUrlKey,
+                PaymentGatewayUrlKey,
+                ClientNumberKey,
+                SchoolNameKey,
+                SchoolAddressKey,
+                SchoolCSZKey,
+                SchoolPinKey,
+                ReplyToKey);
         }
         #endregion
 
@@ -234,6 +256,15 @@
         {
             get { return AppSettings.GetValueOrDefault(AuthLoginKey, authLoginKeyToken); }
             set { AppSettings.AddOrUpdateValue(AuthLoginKey, value); }
+        }
+
+        /// <summary>
+        /// Removes the user name, the login key and the remember-me flag. The flag goes too because
+        /// it refers to the user name that is removed with it.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            RemoveEntries(RememberMeKey, UserNameKey, AuthLoginKey);
         }
         #endregion
 
@@ -272,6 +303,16 @@
         {
             get { return AppSettings.GetValueOrDefault(RecentPushKey, recentPushToken); }
             set { AppSettings.AddOrUpdateValue(RecentPushKey, value); }
+        }
+
+        /// <summary>
+        /// Removes what the app remembers about reading and browsing: the last read class news
+        /// date, the last selected student and the recent push. All class news then counts as
+        /// unread and the first student is selected, as on a fresh install.
+        /// </summary>
+        public static void ClearReadingMarks()
+        {
+            RemoveEntries(LastReadClassNews_Key, LastStudentKey, RecentPushKey);
         }
 
         #endregion
@@ -321,6 +362,48 @@
             get { return AppSettings.GetValueOrDefault(BiometricsPromptKey, false); }
             set { AppSettings.AddOrUpdateValue(BiometricsPromptKey, value); }
         }
+
+        /// <summary>
+        /// Removes the biometric flags and the stored credentials. The flags then read as false and
+        /// UserCredentials reads as null, the same as before anything was saved.
+        /// </summary>
+        public static void ClearBiometrics()
+        {
+            RemoveEntries(
+                IsEnrolledInBioMetricsKey,
+                ShouldShowBioMetricPromptKey,
+                UserCredentialsKey,
+                BiometricsPromptKey);
+        }
+        #endregion
+
+        #region Forget School
+        /// <summary>
+        /// Returns every setting tied to the chosen school to its unset state, ready for another
+        /// school to be set up. The device IDs, the directory host, the logout marker and the
+        /// general settings are kept.
+        /// </summary>
+        public static void ForgetSchool()
+        {
+            // The store has no transaction, so the school details go last: if the app stops part
+            // way, a known school without a login is left rather than a login without a school.
+            ClearBiometrics();
+            ClearLogin();
+            ClearReadingMarks();
+            ClearSchoolDetails();
+        }
+
+        /// <summary>
+        /// Removes the entries instead of writing blanks, so the getters fall back to their own
+        /// defaults and those defaults are not repeated here. Keys with no entry are harmless.
+        /// </summary>
+        private static void RemoveEntries(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
         #endregion
 
 
